The numeral scale, the heavy outline and the sorting lift of the phase clock each have one method that both applies the effect and undoes it, chosen by a true or false argument. Inside, conditions for showing and hiding are interleaved, so it is hard to see what a hide really restores or why a repeated show changes nothing. Please separate applying from undoing for these three effects, so that each direction reads on its own. This is tidying only: what appears on screen, the order of the steps and the public calls must stay as they are.

Three helpers, Enlarge, Outline and Raise, take a bool that picks between two different jobs. With true they apply an effect to the shared timer; with false they take it back. The calls read as Enlarge(false) or Raise(false), which say the opposite of what happens until I open the method and follow the flag through its branches.

The flag would be harmless if both directions did the same work with a different value. They don't. Enlarging saves the numeral's scale and overwrites it, while the other direction writes the saved value back and clears it. Outlining builds a material, and the undo destroys it. Raising may add a Canvas, while lowering must never add one. Each method therefore mixes the flag with a state check, as in large && ownNumeralScale <= 0f beside !large && ownNumeralScale > 0f, and the reader has to work out which combinations fall through silently.

I want one method per direction: Enlarge with RestoreScale, Outline with RestoreMaterial, Raise with Lower. Each can then open with the single question that matters to it. The apply side asks whether the effect is configured and not already applied; the undo side asks whether there is anything saved to undo. After that guard the body is a straight run of statements.

The code suggests another route, a small effect object with apply and undo that Show and Hide loop over. I reject it because the three effects keep different state (a float, a pair of materials, a Canvas) and Hide undoes them in its own order, scale, then outline, then sorting. A common shape would hide that order for little gain. I also leave SetShown with its argument, since turning things on and off is probably the same work with a different value, and a flag suits that.

Take a numeral whose own scale is 1 and a numeralScale of 1.5. Today the first Show passes large as true with ownNumeralScale at 0, so it stores 1 and writes 1.5. A second Show looks up the hourglass, finds 1 stored, and skips both branches. Hide writes 1 back and resets the field to 0. With the split, the first Show stores 1 and writes 1.5 just the same, the second returns at the guard because 1 is above 0, and Hide restores 1 and clears to 0. The only difference is that the repeated Show no longer performs a lookup whose result it would discard.

One oddity in the scale stays exactly as it is. If the numeral's own scale reads as 0, the stored value is 0 too, which also means nothing saved, so a second Show saves the enlarged 1.5 as if it were the original. The new guard tests the same field against the same bound and behaves identically. Curing that needs a different way of marking the saved state, which is a change of behaviour and doesn't belong here.

For sorting, take an order of 50. Calling Hide before any Show today passes the setting check, fetches the parent, finds lift null and returns because raised is false. Lower returns at once for the same input, since lift is null, and no Canvas is created. After a Show, Raise has set overrideSorting and an order of 50; Lower then sets the order to 0 and switches the override off, in the sequence used now.

There is a corner in Raise that I nearly lost. When the digits have no parent, the present method returns before it touches lift, even on the way down and even if a Canvas was lifted earlier. A Lower that only checked lift would reset that Canvas, which is arguably nicer but is a different result. So Lower keeps the parent test next to the null test, and its comment covers both cases.

The undo methods no longer consult numeralScale, numeralOutline or sortingOrder. That is safe because the saved state can only come into being on the apply side, behind those same settings: a scale of 0 never stores anything, an outline of 0 never makes a material, and a missing order never assigns lift. This assumes that the settings don't change once the timer is built. One caller constructs the timer with only the UI manager and so takes the defaults; its Hide calls meet three empty states and return from each.

The material needs the most care, because the undo both restores and destroys. RestoreMaterial keeps the check that the text still uses the copy before it puts ownNumeral back, so a material assigned by other code in the meantime survives. It still refreshes the mesh padding in either case, still picks Destroy in play mode and DestroyImmediate otherwise, and still clears both fields. On the apply side, a text without a shared material is still left alone.

Some comments have to follow. The note on the saved scale says that Enlarge has nothing to restore when it is zero, which becomes RestoreScale's concern. The summaries on Outline and Raise describe both directions in one breath, so I divide them and let each method state its own half. The public Show and Hide keep their signatures, so the callers that drive the countdown with a viewport and a number of seconds need nothing.

A test should pin the round trip rather than the helpers, which stay private. Two Shows followed by one Hide should leave the numeral's scale, its shared material and the Canvas settings at 1, the original material, and order 0 with no override, given those starting values. A Hide with no earlier Show should add no Canvas. A third case should swap in a foreign material between Show and Hide and check that it is still there afterwards. All three should hold before the split as well as after it, which makes them a fair guard for work that is meant to change nothing.

@@ -37,7 +37,7 @@
     private Material ownNumeral;
     private Material heavyNumeral;
     /// <summary>
-    /// Zero means no saved scale, so Enlarge has nothing to restore.
+    /// Zero means no saved scale, so RestoreScale has nothing to put back.
     /// </summary>
     private float ownNumeralScale;
     // -1 = nothing printed yet.
@@ -75,8 +75,8 @@
 
         uiManager.PlaceTimer(viewport);
         SetShown(true);
-        Raise(true);
-        Enlarge(true);
+        Raise();
+        Enlarge();
 
         if (printed == null || seconds != printedSeconds)
         {
@@ -94,7 +94,7 @@
 
         shown = true;
         uiManager.SetTimerText(printed);
-        Outline(true);
+        Outline();
     }
 
     public void Hide()
@@ -107,9 +107,9 @@
         shown = false;
         // Killing with completion snaps the card back to scale 1 before the numeral is restored.
         punch.Kill(true);
-        Enlarge(false);
-        Outline(false);
-        Raise(false);
+        RestoreScale();
+        RestoreMaterial();
+        Lower();
         SetShown(false);
         uiManager.PlaceTimer(null);
     }
@@ -121,10 +121,11 @@
     /// </summary>
     private AnimatedHourglassTimer Hourglass => uiManager.timerText.GetComponentInParent<AnimatedHourglassTimer>(true);
 
-    // Scales the hourglass numeral while shown; its own scale is restored on hide.
-    private void Enlarge(bool large)
-    {
-        if (numeralScale <= 0f)
+    // Scales the hourglass numeral while shown. A scale already saved means it is enlarged, so
+    // later Show calls stop at the guard.
+    private void Enlarge()
+    {
+        if (numeralScale <= 0f || ownNumeralScale > 0f)
         {
             return;
         }
@@ -135,18 +136,26 @@
             return;
         }
 
-        // Saves the numeral's own scale only on the first enlarge; later Show calls skip both
-        // branches.
-        if (large && ownNumeralScale <= 0f)
-        {
-            ownNumeralScale = timer.NumeralScale;
-            timer.NumeralScale = numeralScale;
-        }
-        else if (!large && ownNumeralScale > 0f)
-        {
-            timer.NumeralScale = ownNumeralScale;
-            ownNumeralScale = 0f;
-        }
+        ownNumeralScale = timer.NumeralScale;
+        timer.NumeralScale = numeralScale;
+    }
+
+    // Gives the hourglass numeral its own scale back and forgets the saved value.
+    private void RestoreScale()
+    {
+        if (ownNumeralScale <= 0f)
+        {
+            return;
+        }
+
+        AnimatedHourglassTimer timer = Hourglass;
+        if (timer == null)
+        {
+            return;
+        }
+
+        timer.NumeralScale = ownNumeralScale;
+        ownNumeralScale = 0f;
     }
 
     private void Punch()
@@ -189,59 +198,65 @@
     }
 
     /// <summary>
-    /// On show, swaps the text's shared material for a hidden, unsaved copy with a wider outline;
-    /// on hide, restores the original. The original goes back only if the text still uses the copy,
-    /// so a material assigned elsewhere in the meantime is kept.
-    /// </summary>
-    private void Outline(bool heavy)
-    {
-        if (numeralOutline <= 0f)
-        {
-            return;
-        }
-
+    /// Swaps the text's shared material for a hidden, unsaved copy with a wider outline. Does
+    /// nothing while that copy exists.
+    /// </summary>
+    private void Outline()
+    {
         TMP_Text digits = uiManager.timerText;
-        if (heavy && heavyNumeral == null && digits.fontSharedMaterial != null)
-        {
-            ownNumeral = digits.fontSharedMaterial;
-            heavyNumeral = new Material(ownNumeral)
-            {
-                name = $"{ownNumeral.name} (borrowed, heavy outline)",
-                hideFlags = HideFlags.HideAndDontSave
-            };
-            heavyNumeral.SetFloat(ShaderUtilities.ID_OutlineWidth, numeralOutline);
-            digits.fontSharedMaterial = heavyNumeral;
-            // Refreshes mesh padding for the changed outline width.
-            digits.UpdateMeshPadding();
-        }
-        else if (!heavy && heavyNumeral != null)
-        {
-            if (digits.fontSharedMaterial == heavyNumeral)
-            {
-                digits.fontSharedMaterial = ownNumeral;
-            }
-
-            digits.UpdateMeshPadding();
-            // Destroy is not allowed outside play mode, so edit mode uses DestroyImmediate.
-            if (Application.isPlaying)
-            {
-                UnityEngine.Object.Destroy(heavyNumeral);
-            }
-            else
-            {
-                UnityEngine.Object.DestroyImmediate(heavyNumeral);
-            }
-
-            heavyNumeral = null;
-            ownNumeral = null;
-        }
-    }
-
-    /// <summary>
-    /// Gets or adds a Canvas on the card only when raising; overrideSorting makes its sortingOrder
-    /// apply. Lowering resets the order to 0 and stops overriding but leaves the Canvas in place.
-    /// </summary>
-    private void Raise(bool raised)
+        if (numeralOutline <= 0f || heavyNumeral != null || digits.fontSharedMaterial == null)
+        {
+            return;
+        }
+
+        ownNumeral = digits.fontSharedMaterial;
+        heavyNumeral = new Material(ownNumeral)
+        {
+            name = $"{ownNumeral.name} (borrowed, heavy outline)",
+            hideFlags = HideFlags.HideAndDontSave
+        };
+        heavyNumeral.SetFloat(ShaderUtilities.ID_OutlineWidth, numeralOutline);
+        digits.fontSharedMaterial = heavyNumeral;
+        // Refreshes mesh padding for the changed outline width.
+        digits.UpdateMeshPadding();
+    }
+
+    /// <summary>
+    /// Restores the original material and destroys the copy. The original goes back only if the
+    /// text still uses the copy, so a material assigned elsewhere in the meantime is kept.
+    /// </summary>
+    private void RestoreMaterial()
+    {
+        if (heavyNumeral == null)
+        {
+            return;
+        }
+
+        TMP_Text digits = uiManager.timerText;
+        if (digits.fontSharedMaterial == heavyNumeral)
+        {
+            digits.fontSharedMaterial = ownNumeral;
+        }
+
+        digits.UpdateMeshPadding();
+        // Destroy is not allowed outside play mode, so edit mode uses DestroyImmediate.
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(heavyNumeral);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(heavyNumeral);
+        }
+
+        heavyNumeral = null;
+        ownNumeral = null;
+    }
+
+    /// <summary>
+    /// Gets or adds a Canvas on the card; overrideSorting makes its sortingOrder apply.
+    /// </summary>
+    private void Raise()
     {
         if (!sortingOrder.HasValue)
         {
@@ -256,12 +271,6 @@
 
         if (lift == null)
         {
-            // A Hide before any Show adds no Canvas.
-            if (!raised)
-            {
-                return;
-            }
-
             lift = host.GetComponent<Canvas>();
             if (lift == null)
             {
@@ -269,15 +278,22 @@
             }
         }
 
-        if (raised)
-        {
-            lift.overrideSorting = true;
-            lift.sortingOrder = sortingOrder.Value;
-        }
-        else
-        {
-            lift.sortingOrder = 0;
-            lift.overrideSorting = false;
-        }
+        lift.overrideSorting = true;
+        lift.sortingOrder = sortingOrder.Value;
+    }
+
+    /// <summary>
+    /// Resets the order to 0 and stops overriding but leaves the Canvas in place.
+    /// </summary>
+    private void Lower()
+    {
+        // A Hide before any Show adds no Canvas, and digits without a card lower nothing.
+        if (lift == null || uiManager.timerText.transform.parent == null)
+        {
+            return;
+        }
+
+        lift.sortingOrder = 0;
+        lift.overrideSorting = false;
     }
 }
